The elapsed seconds that `RouteDocument` reports come from subtracting two local wall-clock readings. If daylight saving starts or ends, or the machine's clock is corrected, while a document is being routed, the figure is wrong by that jump and can even be negative. Callers pass this number on with the page count as the processing time.

Elapsed time should reflect the time that really passed during routing, and copies of a document should agree on it. It should never be negative, even for a start time in the future or absurdly far back. `StartTime` must keep returning the value supplied.

`GetElapsedTimeInSeconds` computes `DateTime.Now - StartTime` and casts `TotalSeconds` to `int`. Both operands are normally local times, and `DateTime` subtraction compares only the clock values. It ignores `Kind` and knows nothing about a change of UTC offset between the two readings. The result is therefore the difference between two clock faces, which equals the elapsed time only if nobody and nothing moves the clock in between.

Daylight saving is the most predictable way to break it. Suppose a document starts at 02:59:50 local time on the night the clock goes from 03:00 back to 02:00, and the method is called 30 seconds later. The local clock then reads 02:00:20, so the present expression gives minus 59 minutes 30 seconds, which is -3570. In spring, with a jump from 02:00 to 03:00, a start at 01:59:50 and a call 30 seconds later at 03:00:20 give 3630. The right answer is 30 in both cases.

A clock correction does the same on any day. If a document starts at 10:00:00, the clock is set forward by five minutes, and the method is called after 12 real seconds, the present code returns 312. Set the clock back by five minutes instead and it returns -288. Route processing passes this number on next to page count and image size, so a wrong value probably ends up in processing records, where nothing marks it as wrong.

The smallest repair would be to subtract in UTC: `DateTime.UtcNow - StartTime.ToUniversalTime()`. That cures both daylight saving cases, but not the correction case, because UTC is still read from the same adjustable system clock. What I want here is a duration, and the standard tool for a duration is `Stopwatch`, which is not affected by changes to the system time.

A `Stopwatch` alone is not enough either, because the constructor receives `start_time` from outside. Route processing creates the first document with `DateTime.Now`, but it also builds a document for an error file and hands it the `StartTime` of the document being routed. That second document has to report the time since the original start, not since its own construction. So I need two parts: how much time had already passed when the document was constructed, and a `Stopwatch` for everything after that.

The first part can only come from the wall clock, since a `DateTime` is all the constructor gets. I read the clock once, and in UTC. `ToUniversalTime` converts a local value, treats an unspecified `Kind` as local, which matches how the present subtraction treats it, and leaves a UTC value alone. For a value that came from `DateTime.Now`, the framework also remembers which of the two passes through the repeated autumn hour it belongs to, so the conversion is right there too. An unspecified value in that hour stays ambiguous, but route processing does not supply one.

I put the start time, the initial offset and the `Stopwatch` into a small private nested class, `RouteClock`, and let the document hold a single `_clock` field in place of `_startTime`. The alternative is three separate fields that both constructors must assign consistently. The copy constructor is where that would go wrong: copying the start time but starting a fresh `Stopwatch` would lose time without any error. With one object, the copy constructor assigns `_clock` from `clone_from` and cannot get half of it.

Sharing the instance is safe because nothing in `RouteClock` changes after construction except the running `Stopwatch`, which nobody stops or resets. It also fits how the copy constructor already works, since its comment says that everything except `AncillaryFiles` is shared by reference. I extend that comment so that the shared elapsed time is stated as intended behaviour. A source document and its copy then measure from the same point, even if the system clock moves between their creation.

Negative results need one more decision. If `start_time` lies ten seconds in the future, the present code returns -10 and counts up to zero. That happens if the clock is set back between taking the start time and constructing the document. The new code treats the initial offset as zero, so the document counts from its construction. A negative duration has no meaning to a caller, and zero is the closest truthful value.

The other end of the range matters as well. With `default(DateTime)` as the start, the difference is more than sixty billion seconds, which does not fit in an `int`, and the present unchecked cast yields an unusable value that is typically negative. I cap the seconds at `int.MaxValue` before the cast. No caller I know of passes such a date, but without the cap the promise that the result is never negative would not hold.

For ordinary runs the numbers stay as they are. The cast still truncates, so 12.9 seconds gives 12 before and after. For the error document, take a start at 10:00:00, construction at 10:00:40 and a call five seconds later: the present code gives 45, and the new code gives an offset of 40 plus 5 from the `Stopwatch`, again 45. `StartTime` returns exactly the `DateTime` that was passed in, not the UTC conversion, so code that hands it to another document sees the same value.

One limit remains, and I want the comments to be honest about it. A clock correction that happens before a document is constructed from an older `StartTime` still enters its initial offset. Avoiding that would need the caller to pass something other than a `DateTime`, which changes the constructor's signature for every caller. That is a separate decision, and the exposure here is a single reading instead of one on every call. The daylight saving cases are cured for this document too, because the offset is computed in UTC.

The rest follows from the field change. The file needs `System.Diagnostics` for `Stopwatch`. The constructor comment should say what a past or future `start_time` means, because that is now a defined rule instead of an accident of subtraction. The constructor and method signatures stay the same, so existing calls compile unchanged.

Tests can pin most of this without touching the system clock. A document started 40 seconds ago should report 40 or slightly more. The same instant given as a UTC value should report the same, which the present subtraction gets wrong wherever local time differs from UTC. A start ten seconds ahead should report 0 straight after construction, and `default(DateTime)` should report `int.MaxValue`. A copy should report the same seconds as its source, allowing for a second boundary between the two calls, and both should return the original `StartTime`. The jump during routing needs a controllable clock, so I would check it by hand by moving the system time between two calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PriraTor.Models;
 using GalmeVik.Server;
@@ -20,7 +21,13 @@
     internal class RouteDocument
     {
         private readonly Route _route;
-        private readonly DateTime _startTime;
+
+        /// <summary>
+        /// Start time and elapsed time of the routing. Copies of a document share
+        /// the clock of the document they are made from.
+        /// </summary>
+        private readonly RouteClock _clock;
+
         private readonly string _workingFilePath;
         private readonly string _indexFilePath;
 
@@ -56,6 +63,8 @@
         /// <summary>
         /// Only route, working_file_path and document_batch are checked; the index path, barcode
         /// globals and page sets may be null.
+        /// Time that has passed since start_time counts towards the elapsed time. A start_time in
+        /// the future is kept as StartTime, but the elapsed time then counts from now.
         /// </summary>
         internal RouteDocument(Route route, DateTime start_time, string working_file_path, string index_file_path, DocumentBatch document_batch,
             DocumentBarcodeGlobals barcode_globals,
@@ -66,7 +75,7 @@
             if (document_batch == null) throw new ArgumentNullException(nameof(document_batch));
 
             _route = route;
-            _startTime = start_time;
+            _clock = new RouteClock(start_time);
             _workingFilePath = working_file_path;
             _indexFilePath = index_file_path;
             AncillaryFiles = new List<string>();
@@ -84,7 +93,8 @@
         /// <summary>
         /// Copy for a new working file. Everything except AncillaryFiles is shared by reference,
         /// including PdfDocumentProperties, so changes made through one document are seen by the
-        /// other.
+        /// other. The start time and the running elapsed time are shared as well, so both documents
+        /// measure from the same point.
         /// </summary>
         internal RouteDocument(RouteDocument clone_from, string new_working_file_path)
         {
@@ -92,7 +102,7 @@
             if (string.IsNullOrEmpty(new_working_file_path)) throw new ArgumentNullException("working_file_path");
 
             _route = clone_from._route;
-            _startTime = clone_from._startTime;
+            _clock = clone_from._clock;
             _workingFilePath = new_working_file_path;
             _indexFilePath = clone_from._indexFilePath;
             // A new list, so ancillary files added to the copy do not change the source. A null
@@ -107,13 +117,19 @@
             _originalFileCopyPath = clone_from._originalFileCopyPath;
         }
 
-        public DateTime StartTime => _startTime;
-
-        /// <summary>
-        /// Return the elapsed time since the document was passed to the route
-        /// </summary>
-        /// <returns>number of seconds since the document was passed to the route</returns>
-        public int GetElapsedTimeInSeconds() => (int)(DateTime.Now - StartTime).TotalSeconds;
+        /// <summary>
+        /// The start time exactly as it was given to the constructor. Use GetElapsedTimeInSeconds
+        /// for durations; subtracting this from DateTime.Now goes wrong when the clock is changed.
+        /// </summary>
+        public DateTime StartTime => _clock.StartTime;
+
+        /// <summary>
+        /// Return the elapsed time since the document was passed to the route.
+        /// Clock changes made after the document was created do not affect it.
+        /// </summary>
+        /// <returns>number of whole seconds since the document was passed to the route, never
+        /// negative and at most int.MaxValue</returns>
+        public int GetElapsedTimeInSeconds() => (int)Math.Min(_clock.Elapsed.TotalSeconds, int.MaxValue);
 
         public string WorkingFilePath => _workingFilePath;
 
@@ -163,5 +179,46 @@
 
 
         public LegacyPageSets PageSets => _pageSets;
+
+        /// <summary>
+        /// Start time of the routing and a measure of the time that has passed since then.
+        /// The system clock is read only once, to find out how long ago the routing started.
+        /// After that a Stopwatch does the counting, so daylight saving changes and clock
+        /// corrections during routing do not show up in the elapsed time.
+        /// </summary>
+        private sealed class RouteClock
+        {
+            /// <summary>
+            /// Time that had already passed when this clock was created
+            /// </summary>
+            private readonly TimeSpan _elapsedBefore;
+
+            /// <summary>
+            /// Time since this clock was created. Never stopped or reset.
+            /// </summary>
+            private readonly Stopwatch _stopwatch;
+
+            internal RouteClock(DateTime start_time)
+            {
+                StartTime = start_time;
+                _elapsedBefore = GetTimeSince(start_time);
+                _stopwatch = Stopwatch.StartNew();
+            }
+
+            internal DateTime StartTime { get; }
+
+            internal TimeSpan Elapsed => _elapsedBefore + _stopwatch.Elapsed;
+
+            private static TimeSpan GetTimeSince(DateTime start_time)
+            {
+                // Compare in UTC: the difference of two local times is wrong when daylight saving
+                // starts or ends between them. A start time of unspecified kind is taken as local.
+                TimeSpan time_since = DateTime.UtcNow - start_time.ToUniversalTime();
+
+                // A start time in the future means that the clock was set back, or that the value
+                // is wrong. Count from now instead of reporting a negative time.
+                return time_since < TimeSpan.Zero ? TimeSpan.Zero : time_since;
+            }
+        }
     }
 }
